The HTML returned by ConvertImageSources can point at the wrong images. When one image id is part of another, the result depends on the order of the ids. When an image path happens to contain another id, the finished URL is itself altered. Each id in the diagram's HTML should become exactly its own image's URL, whatever the order of the ids and whatever their paths contain, so that tree diagrams never show broken pictures.

ConvertImageSources walks presModel.Images.Keys and, for each id, replaces every occurrence in a StringBuilder that already holds the results of earlier replacements. That shared, changing text is the root of two faults. A short id can eat the front of a longer one before the longer one gets its turn, which the present comment admits. A URL that has just been written is also open to every later id, and nothing mentions that.

Two inputs show it, assuming the application sits at the site root. Say img1 maps to images/a.png, img10 maps to images/b.png, and the HTML has src="img10". If img1 comes first, today's loop gives src="/images/a.png0"; if img10 comes first, it gives src="/images/b.png". Now say img1 maps to images/img2.png, img2 maps to images/c.png, and the HTML has src="img1". With img1 first, the loop writes /images/img2.png and then rewrites the middle of it, ending with /images//images/c.png.png. The new code gives /images/b.png for the first input in either order, and /images/img2.png for the second.

Sorting the keys by length and keeping the loop would be the smaller fix, but it cures only the first fault: img1 and img2 are equally long, and the inserted path would still be scanned again. Swapping ids for temporary markers and then markers for URLs would work, yet it needs markers that can never occur in the HTML. I prefer to read the original HTML once. A regular expression that offers all the ids as alternatives does that, and its matches are found only in the input, never in text already substituted.

The alternatives have to run from longest to shortest, because the engine takes the first one that fits at a position. Ids of equal length need no further ordering, since two different ones cannot both match at the same spot. Each id goes through Regex.Escape so that a dot or bracket in it stays literal. Matching remains case-sensitive. If two ids merely overlap, such as ab and bc in abc, the leftmost one wins, so that case no longer depends on key order either.

An empty id needs care. StringBuilder.Replace throws an ArgumentException for it today, whereas an empty alternative would match between characters and scatter URLs through the markup. I therefore keep the ArgumentException with an explicit check while the URLs are being resolved. Every URL is still resolved once per id, including ids that the HTML never mentions, and the early return of the HTML as it came in stays ahead of all this. The constructor and Convert are not involved, so the service registration and the caller that takes the first model from Convert are unaffected.

Tests should pin both examples with the keys in each order, an id that occurs several times, an id containing a dot that must not match some other character, and the exception for an empty id. One limit remains: an id that also appears in ordinary diagram text is still replaced there, as it is now.

@@ -2,15 +2,16 @@
  * Builds the client model for a tree diagram and, as a separate step, rewrites image ids in the
  * diagram's HTML into application URLs. Convert yields a single model holding transition,
  * selection and colors, plus the common view properties set by the shared converter.
- * ConvertImageSources is called on its own and does not touch that model.
+ * ConvertImageSources is called on its own and does not touch that model. It reads the HTML once,
+ * so the result depends neither on the order of the ids nor on what the image paths contain.
  */
 using TalleRia.Models;
 using TalleRia.Models.ClientContentModels;
 using TalleRia.Models.PresentationObjectsClientModels;
 using MibeNor.Model.Response.AlfaControlModels.TreeDiagram;
 using Microsoft.AspNetCore.Mvc;
-using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace TalleRia.PresentationResponseConverters.PresentationObjectsModelsConverters;
@@ -39,14 +40,24 @@
         if(string.IsNullOrEmpty(htmlContent) || presModel.Images == null || presModel.Images.Count == 0) {
             return htmlContent;
         }
-        StringBuilder htmlContentBuilder = new StringBuilder(htmlContent);
-        // Every occurrence of each id is replaced. For example, id img1 mapped to images/a.png
-        // becomes the app-rooted URL for ~/images/a.png. If one id is contained in another, the
-        // result depends on the order of the keys.
+        // For example, id img1 mapped to images/a.png gets the app-rooted URL for ~/images/a.png.
+        var imageUrls = new Dictionary<string, string>();
         foreach(var imgId in presModel.Images.Keys) {
-            string url = _urlHelper.Content("~/" + presModel.Images[imgId]);
-            htmlContentBuilder.Replace(imgId, url);
+            // An empty id would match between any two characters of the HTML.
+            if(imgId.Length == 0) {
+                throw new ArgumentException("An image id cannot be empty.", nameof(presModel));
+            }
+            imageUrls[imgId] = _urlHelper.Content("~/" + presModel.Images[imgId]);
         }
-        return htmlContentBuilder.ToString();
+        return ReplaceImageIds(htmlContent, imageUrls);
+    }
+
+    // Replaces every occurrence of each id in a single pass, so inserted URLs are not searched again.
+    // Longer ids are tried first: img10 is never taken for img1 followed by a zero.
+    private static string ReplaceImageIds(string htmlContent, Dictionary<string, string> imageUrls) {
+        var imgIds = new List<string>(imageUrls.Keys);
+        imgIds.Sort((x, y) => y.Length.CompareTo(x.Length));
+        string pattern = string.Join("|", imgIds.ConvertAll(id => Regex.Escape(id)));
+        return Regex.Replace(htmlContent, pattern, match => imageUrls[match.Value]);
     }
 }
